Plus on two int vectors or two double vectors only pairs elements by position, and unequal lengths throw unless one side has a single element. APL's outer sum, where every element of one vector is added to every element of the other to form a matrix, is missing, so callers must write the loops themselves. Please offer it for int pairs and double pairs, leaving Plus as it is.

The file comment says that vector pairs must match in length unless one side holds a single element, and that other mismatches throw a plain Exception. The comment in the int vector overload gives the concrete case: {1, 2} with {10, 20, 30} throws. That is right for elementwise addition, but it leaves a hole in an APL-style set. The other natural way to combine two vectors is the table of all sums, and neither vector overload can produce it, because both return a one-dimensional array.

I don't want to teach Plus to do this when lengths differ. Its return type is int[] or double[], so a matrix cannot come back from it, and an accidental length mismatch should keep failing loudly. Going through the axis overloads is also possible: a caller could build a matrix that repeats b on every row and then add a along axis 1. That allocates and fills a matrix only to throw it away. A separate method, PlusOuter, is clearer, and the name sits well beside the axis helpers the file comment mentions, PlusFirstAxis and PlusSecondAxis. Existing calls, such as the axis 2 additions in the plotting code, still bind to Plus because no overload is added under that name.

Rows follow a and columns follow b, so cell [x, y] is a[x] plus b[y]. With a = {1, 2} and b = {10, 20, 30}, Plus throws today and goes on doing so, while PlusOuter gives {{11, 21, 31}, {12, 22, 32}}. With a = {1.0, 2.0} and b = {0.5}, Plus extends b[0] and returns the vector {1.5, 2.5}; PlusOuter returns the same two sums as a matrix of two rows and one column, {{1.5}, {2.5}}. Each cell goes through scalar Plus, in keeping with the file comment's statement that the scalar methods decide the result type.

No length check is needed, since any two lengths define a valid table. A single-element vector gets no special treatment: it simply yields one row or one column, so the result is always a matrix. An empty vector gives a matrix with zero rows or zero columns and the loops do nothing. I cover int with int and double with double, because an int[] does not convert to a double[] and one version could not serve both. Mixed and bool pairs stay out; they can follow the same shape if someone needs them. The file comment's length rule would no longer hold for every vector pair, so it needs a sentence about the exception.

Tests should pin the orientation with unequal lengths, since a square example with symmetric values could hide swapped indices. The 2 by 3 int case does that. I would add the double case with a one-element b, checking that the result has two rows and one column, and an empty a against three elements, expecting bounds of 0 and 3. One more assertion should confirm that Plus still throws for lengths 2 and 3.

@@ -5,6 +5,8 @@
  * the result type: any pairing with double yields double, and int with int or bool yields int.
  * Vector pairs and matrix pairs must match in length or shape unless one side holds a single
  * element, which is then extended across the other side; other mismatches throw a plain Exception.
+ * PlusOuter is the exception: it takes two vectors of any lengths and returns the matrix of all
+ * sums, with a row for each element of the first and a column for each element of the second.
  * Vector-with-matrix overloads take an axis, where 1 pairs the vector with rows and 2 with
  * columns, and route to the matching PlusFirstAxis or PlusSecondAxis helper. Bool operands become
  * numbers only through ToAplBool.
@@ -1163,6 +1165,22 @@
 		}
 		
 
+		/// <summary>
+		/// Outer sum: every element of a is added to every element of b, giving a matrix with
+		/// a.Length rows and b.Length columns. The two lengths need not match.
+		/// </summary>
+		public static int[,] PlusOuter( int[] a, int[] b )
+		{
+			int[,] n = new int[a.Length,b.Length];
+
+			for( int x = 0; x<a.Length; x++ )
+				for( int y = 0; y<b.Length; y++ )
+					n[x,y] = Plus( a[x], b[y] );
+
+			return n;
+		}
+
+
 		public static int[] Plus( int[] a, int[] b )
 		{
 			// Example: a = {1, 2} and b = {10, 20} have equal length and give {11, 22}, while a =
@@ -1694,6 +1712,22 @@
 		}
 		
 
+		/// <summary>
+		/// Outer sum of two double vectors: cell [x, y] of the result is a[x] plus b[y], and the
+		/// two lengths need not match.
+		/// </summary>
+		public static double[,] PlusOuter( double[] a, double[] b )
+		{
+			double[,] n = new double[a.Length,b.Length];
+
+			for( int x = 0; x<a.Length; x++ )
+				for( int y = 0; y<b.Length; y++ )
+					n[x,y] = Plus( a[x], b[y] );
+
+			return n;
+		}
+
+
 		public static double[] Plus( double[] a, double[] b )
 		{
 			// Example: a = {1.0, 2.0} and b = {0.5} differ in length, so b[0] is extended and the
